Going to a party explains its failures badly. When the party data comes back missing, the player gets the expired-party dialog although nothing has expired, and when nobody came the built-in message also says "Party Expired!". If asking for the party data throws, the loading dialog stays up and no response is reported. Each failure should say what actually happened, and mention the refund where one is made. A request that throws should end the wait, be logged, report false and tell the player to try later, leaving the invitation and costs untouched.

The command retains itself, attaches a listener to the data-received signal, puts up the loading dialog and only then asks the party service for the data. Everything that undoes those three steps sits in the callback: it hides the loading dialog, releases the command and detaches the listener. That is fine as long as a reply always comes. It leaves the player with nothing to go on when the request call itself throws.

Take a call to RequestPartyData that throws before any reply. Under the present lines the exception leaves Execute straight away. The toggle with (true, false) has been dispatched but the one with (false, true) never is, the command remains retained, the listener remains attached, and gotoPartySignalResponse says nothing. Since GotoPartySignal is bound to this command in the game context, the exception probably surfaces at whatever dispatches that signal, which has no sensible way to take the loading dialog down. The attached listener is a second problem: a later reply meant for another attempt would also reach this stale command.

The other weakness is what the player is told. When partyData is null, the branch marks the party attended, refunds the costs, dispatches false and shows the expired dialog, the one titled through PartyExpiredTitle. Null data says only that the party could not be loaded, not that its time ran out. The no-guests dialog has its own text keys, NoPartyGuestsTitle and NoPartyGuestsMessage, but the built-in text for the message is "Party Expired!", which is simply wrong for a party where nobody turned up. In neither case does the player learn that the money comes back.

I want the request failure handled in Execute, around the request alone. Wrapping the whole method would blur failures in the setup steps with a failed request. The clean-up has to match what the callback does, so I move those three steps into one small method that both paths call. It keeps the present order of hiding the dialog, releasing and then removing the listener, so an ordinary reply is processed as it is today up to the null check.

The awkward case is a reply delivered during the request call. The listener is attached before the request, so the callback may run inside it, and anything the callback throws would then land in the new catch as well. Treating that as a failed request would release the command twice and perhaps show a failure dialog over a party that is already opening. I therefore record that a reply has arrived as the first thing the callback does, and the catch rethrows when that is set. Errors raised while handling a reply keep travelling to the caller exactly as they do now.

For a request that really fails, I deliberately do not mark the party attended or refund anything. Null data is an answer about the party, and the present code already chooses to close the invitation on it; an exception is no answer at all. Using up the invitation because a call blew up would punish the player, and refunding while the invitation stays open would hand out money for a party that can still be attended. So the message there asks the player to try again later and does not mention a refund.

I log the exception with Debug.LogException before the clean-up, because catching it would otherwise hide the cause from developers. This is a change a caller can notice: such an exception no longer leaves Execute, and a false response arrives in its place. That seems right, as false is already how this command reports that the player can't go.

Null data keeps its consequences: attended, refunded, false, then a dialog. Only the dialog differs, now with its own text keys and a built-in message saying that the party could not be loaded and that anything spent on it has been refunded. I word it as "anything you spent" because the player may not have paid for every item. For a party with no guests, the built-in message changes from "Party Expired!" to one saying that nobody came, with the same refund sentence. If the text configuration already supplies NoPartyGuestsMessage, that text probably still wins, so its content should be checked too.

One thing still has to be checked in the party service: whether it resets its own loading state when a request throws. If it doesn't, a second attempt may be turned away even though this command has cleaned up properly. That belongs in the service, and the command should not guess at it.

Tests should pin down four cases. A throwing request hides the loading dialog, dispatches false once, removes the listener and neither marks the party attended nor refunds. A null reply marks, refunds, dispatches false and shows the load failure text. An empty party shows the new built-in message when no text is configured. Finally, a reply delivered during the request whose handling throws must let that exception out and must not show the request failure dialog.

@@ -2,8 +2,10 @@
  * Sends the player into a party or explains why they can't go. An expired invitation is handled
  * locally: the party is marked attended, a dialog is shown and the response signal reports false.
  * Otherwise the command stays alive, shows a loading dialog and waits for the party service to
- * answer through the data-received signal. When the data arrives, missing data or a party with no
- * guests marks the party attended, refunds its costs, reports false and shows a dialog. A valid
+ * answer through the data-received signal. If the request itself throws, the wait ends, false is
+ * reported and a dialog is shown, but the invitation and its costs are left alone. When the data
+ * arrives, missing data or a party with no guests marks the party attended, refunds its costs,
+ * reports false and shows a dialog that says which of the two happened. A valid
  * party closes the phone and stores the makeup. It then switches to the party scene and applies
  * the player's own outfit from the guest list.
  */
@@ -47,6 +49,9 @@
         [Inject]
         public ToggleLoadingDialogSignal toggleLoadingDialogSignal { get; set; }
 
+        // Set once the party service has answered, even if it answers during the request call.
+        private bool replyReceived;
+
 
         public override void Execute()
         {
@@ -70,24 +75,46 @@
             Retain();
             dataReceived.AddListener(OnPartyDataReceived);
             toggleLoadingDialogSignal.Dispatch(new ToggleDialogData(true, false));
-            partyService.RequestPartyData(partyId);
-        }
-
-        private void OnPartyDataReceived(PartyData partyData)
+            try
+            {
+                partyService.RequestPartyData(partyId);
+            }
+            catch(System.Exception e)
+            {
+                // A reply handled during the call has already ended the wait. An error raised while
+                // handling it is not a failed request, so it is passed on.
+                if(replyReceived) throw;
+
+                // Nothing is known about the party here, so the invitation stays open and nothing
+                // is refunded.
+                Debug.LogException(e);
+                StopWaitingForParty();
+                gotoPartySignalResponse.Dispatch(false);
+                ShowPartyRequestFailedDialog();
+            }
+        }
+
+        private void StopWaitingForParty()
         {
             toggleLoadingDialogSignal.Dispatch(new ToggleDialogData(false, true));
             // Release balances the Retain in Execute. Removing the listener means later party-data
             // dispatches don't reach this finished command.
             Release();
             dataReceived.RemoveListener(OnPartyDataReceived);
-            // Null data is treated like an expired party, but here the party costs are refunded
-            // first.
+        }
+
+        private void OnPartyDataReceived(PartyData partyData)
+        {
+            replyReceived = true;
+            StopWaitingForParty();
+            // Null data uses up the invitation like an expired party, but here the party costs are
+            // refunded first and the player is told that the party could not be loaded.
             if(partyData == null)
             {
                 partyInvitationModel.MarkPartyAttended(partyId);
                 RefundPartyCosts();
                 gotoPartySignalResponse.Dispatch(false);
-                ShowPartyExpiredDialog();
+                ShowPartyLoadFailedDialog();
             }
             else
             {
@@ -128,6 +155,22 @@
             partyService.RefundDressCode();
         }
 
+        private void ShowPartyRequestFailedDialog()
+        {
+            GeneralDialogData dialogData = new GeneralDialogData();
+            dialogData.title = textConfigModel.GetText("PartyRequestFailedTitle","Error");
+            dialogData.message = textConfigModel.GetText("PartyRequestFailedMessage","This party could not be opened. Please try again later.");
+            generalDialog.Show(dialogData, true, false);
+        }
+
+        private void ShowPartyLoadFailedDialog()
+        {
+            GeneralDialogData dialogData = new GeneralDialogData();
+            dialogData.title = textConfigModel.GetText("PartyLoadFailedTitle","Error");
+            dialogData.message = textConfigModel.GetText("PartyLoadFailedMessage","This party could not be loaded. Anything you spent on it has been refunded.");
+            generalDialog.Show(dialogData, true, false);
+        }
+
         private void ShowPartyExpiredDialog()
         {
             GeneralDialogData dialogData = new GeneralDialogData();
@@ -140,7 +183,7 @@
         {
             GeneralDialogData dialogData = new GeneralDialogData();
             dialogData.title = textConfigModel.GetText("NoPartyGuestsTitle","Error");
-            dialogData.message = textConfigModel.GetText("NoPartyGuestsMessage","Party Expired!");
+            dialogData.message = textConfigModel.GetText("NoPartyGuestsMessage","Nobody came to this party. Anything you spent on it has been refunded.");
             generalDialog.Show(dialogData, true, false);
         }
 
